GetFreePositionNum can return a result that means something other than what it says. A position type whose names carry no number gets searched with an empty name, so the caller sees a bogus free number or NoFound. A start below 1 can yield a number equal to a SearchRezult code. A very large limit can report NoFound without checking anything.

Address types should give AdressEquip and other unnumbered types ErrorEquipType. Numbers below 1 should never be offered, with the range's end unchanged, and large limits should really search. Ordinary searches must keep their results, because these names label equipment.

GetFreePositionNum returns one int that carries two kinds of answer: a free number, or one of the SearchRezult codes 0, -1 and -2. That only works if a returned number really is a free number and a returned code really describes what happened. I find three inputs for which this breaks, and all of them come from the search accepting a type, a start or a limit that it cannot handle properly.

The first is the position type. GetPositionName builds a name only for NOADDRESS, INCR and NONE, and returns an empty string for everything else, ADDRESS included. The loop never looks at that. With prefix "P", start 1, limit 5 and type ADDRESS, the candidate is "" on every pass. How SearchAttrInfoListTagBySubstring treats an empty value still has to be checked, but neither outcome is right. If nothing matches, the method returns 1 as though "P1" had been looked up. If something matches, the same lookup repeats five times and ends in NoFound, which suggests that all the numbers are taken.

This matters beyond the method itself. The inserted-items command asks GetFreePositionName for a name with a limit of 100000 and whatever type it holds. For a type that nobody has accounted for, that means either up to 100000 identical lookups or a number that probably turns into an empty position name. Once the search reports ErrorEquipType, the existing comparison in GetFreePositionName recognises it and the dash is the result, which is already how that method expresses failure.

The second input is the start. The loop begins at startNum whatever its value, and the comment on SearchRezult admits that the codes stay distinct only when the search starts at 1. With prefix "P", start 0, limit 5, type INCR and no "P0" in the equipment list, the method returns 0, which is exactly ErrorEquipType. I want the search to pass over anything below 1 while leaving the end of the requested range where it is. The same call then covers 1 to 4 and returns 1 if "P1" is free. Shifting the whole range upwards would check numbers the caller never asked for, so I prefer the shorter range. Moving the codes to other values would also separate them for a start of 0, but SearchRezult is public and other code may rest on its values.

The third is the upper bound. The sum startNum + limit is int arithmetic, so in an ordinary unchecked build a start of 1 with a limit of 2147483647 gives -2147483648. The condition fails at once and NoFound comes back without a single lookup. I compute the last number in long and cap it at int.MaxValue. The loop variable has to be long as well: an int counter compared with a last number of int.MaxValue would wrap round and never leave the loop. Both casts back to int are safe, because the counter lies between 1 and int.MaxValue. With these values the search really starts at "P1".

For the type check, I could test whether GetPositionName returned an empty string inside the loop. That would work, but it infers the reason from a side effect and would not say which code to return. A small private predicate naming the three numbered types is clearer, and GetPositionName can use it too, so the two methods cannot drift apart. It also lets me join the two branches of GetPositionName, which build the same string today. Its results stay as they are: "P" and 3 give "P3" for the numbered types, and an empty string for the rest.

Order matters for the new checks. The prefix tests come first today, so an empty prefix gives AdressEquip and "-" gives ErrorEquipType whatever the type is. I keep them ahead of the type checks so those answers do not move. After them, ADDRESS maps to AdressEquip, the code that already stands for that case by name, and any other type without a numbered name maps to ErrorEquipType. NONE stays searchable, since GetPositionName does give it a number.

A limit of zero or less must still yield NoFound. With start 1 and limit 0 the last number is 0, below the first number, so the loop does not run. With start 1 and limit 5 the range is 1 to 5, the same five candidates as today in the same order. A range that lies wholly below 1, such as start -5 with limit 3, now finds nothing and gives NoFound, which is the honest answer.

Tests should pin the ordinary case first: with "P1" and "P2" taken, a start of 1 gives 3. Next come ADDRESS giving AdressEquip, an unknown type giving ErrorEquipType from the number search and "-" from GetFreePositionName, and a start of 0 returning 1 when "P1" is free. A limit of int.MaxValue with "P1" free should return 1, and a start of int.MaxValue with limit 2 and that name taken should finish with NoFound. The comment on SearchRezult needs to follow, because the separation no longer depends on where the caller starts.

@@ -11,20 +11,23 @@
 {
     public static class Helper
     {
+        // The lowest number a position can have; everything below it is left to the SearchRezult codes.
+        private const int FirstPositionNum = 1;
+
         public static string GetPositionName(string positionNamePrefix, int positionNum, string positType)
         {
             // Any type other than NOADDRESS, INCR or NONE, such as ADDRESS, leaves the name empty.
-            string positionName = string.Empty;
-            if (positType == PositionTypes.NOADDRESS || positType == PositionTypes.INCR)
+            if (!HasNumberedName(positType))
             {
-                // Example: prefix "P" and number 3 give "P3".
-                positionName = positionNamePrefix + positionNum.ToString();
+                return string.Empty;
             }
-            else if (positType == PositionTypes.NONE)
-            {
-                positionName = positionNamePrefix + positionNum.ToString();
-            }
-            return positionName;
+            // Example: prefix "P" and number 3 give "P3".
+            return positionNamePrefix + positionNum.ToString();
+        }
+        // True for the types whose names are a prefix followed by a number.
+        private static bool HasNumberedName(string positType)
+        {
+            return positType == PositionTypes.NOADDRESS || positType == PositionTypes.INCR || positType == PositionTypes.NONE;
         }
         public static string GetFreePositionName(string positionName, string positionNamePrefix, int limit, string positType)
         {
@@ -38,7 +41,7 @@
             }
             // The search always starts at 1, so a limit of 5 checks P1 through P5 against the
             // equipment file.
-            int freePosNum = GetFreePositionNum(positionNamePrefix, 1, limit, positType, GlobalNames.EquipDbFilePath);
+            int freePosNum = GetFreePositionNum(positionNamePrefix, FirstPositionNum, limit, positType, GlobalNames.EquipDbFilePath);
             string freePosName = "-";
             if (freePosNum == SearchRezult.ErrorEquipType || freePosNum == SearchRezult.NoFound || freePosNum == SearchRezult.AdressEquip)
             {
@@ -50,6 +53,10 @@
             }
             return freePosName;
         }
+        /// <summary>
+        /// Checks up to limit numbers from startNum on, passing over those below 1, and returns the
+        /// first free one or a SearchRezult code.
+        /// </summary>
         public static int GetFreePositionNum(string positionNamePrefix, int startNum, int limit, string positType, string projectDbFilePath)
         {
             if (positionNamePrefix == "")
@@ -61,24 +68,37 @@
             {
                 return SearchRezult.ErrorEquipType;
             }
+            // Without a numbered name there is no candidate to look up.
+            if (positType == PositionTypes.ADDRESS)
+            {
+                return SearchRezult.AdressEquip;
+            }
+            if (!HasNumberedName(positType))
+            {
+                return SearchRezult.ErrorEquipType;
+            }
+            // The range is counted in long, so a large limit cannot wrap round.
+            long lastNum = System.Math.Min((long)startNum + limit - 1, int.MaxValue);
             // A limit of zero or less runs no iterations and returns NoFound.
-            for (int i = startNum; i < startNum + limit; i++)
+            for (long i = System.Math.Max(startNum, FirstPositionNum); i <= lastNum; i++)
             {
-                string pozName = GetPositionName(positionNamePrefix, i, positType);
+                string pozName = GetPositionName(positionNamePrefix, (int)i, positType);
                 // A number counts as free when no EquipmentList entry's positName matches the
                 // candidate name.
-                if (!GenXmlHelper.SearchAttrInfoListTagBySubstring(projectDbFilePath, "EquipmentList", new System.Collections.Generic.List<string> { "positName" }, pozName, true, null).Any()) return i;
+                if (!GenXmlHelper.SearchAttrInfoListTagBySubstring(projectDbFilePath, "EquipmentList", new System.Collections.Generic.List<string> { "positName" }, pozName, true, null).Any()) return (int)i;
             }
             return SearchRezult.NoFound;
         }
     }
     /// <summary>
-    /// The codes are zero or negative, so they stay apart from any number found when the search
-    /// starts at 1.
+    /// The codes are zero or negative and the search never returns a number below 1, so they stay
+    /// apart from any number found.
     /// </summary>
     public static class SearchRezult
     {
+        // The prefix is "-", or the position type has no numbered name.
         public static int ErrorEquipType = 0;
+        // The prefix is empty, or the position type is ADDRESS.
         public static int AdressEquip = -1;
         public static int NoFound = -2;
     }
